Failures in the agenda persistence say almost nothing about what went wrong. Asking for a contact id that has no row fails with a bare index error about row position 0. A bad AgendaID value in the results fails as a plain format error. A failing bulk load does not say which statement broke. A list with a blank or non-text item runs some inserts and then fails with a cast or database error. Errors should name the missing id, the bad value, or the position and text of the failing statement. A malformed load list should be rejected before anything is inserted.

Today `selecionarAgenda` runs its SELECT and reads `dt.Rows[0]` straight away. Its own summary says an id with no row throws, and it does. The exception comes from indexing an empty `DataRowCollection`, so it is an `IndexOutOfRangeException` about row position 0. It does not say which AgendaID was looked up or that the contact simply is not there. Anyone reading a log has to rebuild that from the stack trace.

Both readers also turn the first column into an int with `int.Parse(...ItemArray[0].ToString())`. If that column ever holds a null or something non-numeric, the caller gets a `FormatException` with the framework's generic text. It does not name the table, the column or the value that broke. The other columns go through `ToString()`, so a DBNull there quietly becomes an empty string. Only the id can fail.

`cargaInsert` is the weakest spot. It runs `foreach (string linha in lista)` over an untyped `ArrayList` and passes each item to `Execute.inserir`. A non-string item throws `InvalidCastException` in the middle of the loop, after earlier items have already been inserted. A null or blank item goes to the database and fails there. When a real statement fails, whatever `Execute.inserir` throws escapes unchanged. Nothing says it was, for example, the 37th of 200 statements, or what that statement was. The only comment about this concerns the missing transaction.

For the missing row I check `dt.Rows.Count == 0` and throw a `KeyNotFoundException` whose message contains the AgendaID. That type already lives in `System.Collections.Generic`, which the file imports. It says exactly what happened: the key was not found. I keep it as an exception rather than returning the object unchanged. The summary already expects a throw, and returning silently would hide a stale id. I considered quietly mirroring the lenient behaviour the summary mentions for the other class, but that changes the method's contract, not its error reporting. So the summary is updated to name the new exception and how it identifies the id.

The id parsing is shared by both readers, so I give it one private helper, `lerAgendaID`, that takes the row. It uses `int.TryParse` on `Convert.ToString` of the first item. If that fails it throws an `InvalidOperationException` quoting the raw value and naming T_AGENDA. `int.TryParse` accepts exactly what `int.Parse` accepted, and `Convert.ToString` of DBNull gives the same empty string that `ToString()` did. Every row that loads today still loads with the same id. Only the failure changes type and wording. The helper sits just before `selecionarAgenda` so both readers are near it. It needs `using System;` for `Convert`, `InvalidOperationException` and `ArgumentException`, and that import is the only new one.

For `cargaInsert` I split the work into two passes. The first pass walks the list by index and only validates. A non-null item that is not a string raises an `ArgumentException` naming its 1-based position and its type. A null or whitespace-only item raises one saying that position is empty. No statement has run at that point, so a malformed list now inserts nothing, instead of leaving a partial load behind as the cast failure does today. I prefer this to validating inside the single loop, because that would keep the partial-load problem for errors that need no database to detect.

The second pass executes. Each `Execute.inserir` call is wrapped so that any failure comes back as an `InvalidOperationException` reading "Falha na carga no item N de M: " followed by the statement. The original exception is kept as `InnerException`, so the provider's own message and error codes are not lost. There is still no transaction. Statements that succeeded before a database failure stay in the table, and I move the existing comment inside the `try` and narrow it to say exactly that. The summary now says the exception carries the position and text, with the original error inside.

Callers that catch `IndexOutOfRangeException` around `selecionarAgenda`, or `FormatException` around the readers, would notice the new types. So would anything catching the provider's exception type around `cargaInsert` directly rather than its inner exception. These are the differences the task asks for. The normal paths do not change. Inserting two contacts, listing them ordered by name, updating one, reading it back by its real id and deleting it all behave as before, because none of those steps reaches the new throws. An empty list passed to `cargaInsert` still does nothing.

Two worked examples. Calling `selecionarAgenda(42, new eAgenda())` when no row has id 42 throws `IndexOutOfRangeException` today. Afterwards it throws `KeyNotFoundException` with "Nenhum contato encontrado em T_AGENDA com AgendaID = 42." Calling `cargaInsert` with three statements where the second has a syntax error inserts the first row in both versions. Today the bare provider error escapes. Afterwards the message reads "Falha na carga no item 2 de 3: " plus the faulty statement, with the provider error as inner. With a list holding one valid statement and then the integer 5, the current code inserts the first row and then fails on the cast. The new code throws "O item 2 da carga não é um comando SQL em texto (Int32)." and inserts nothing.

A test should pin several things down. The missing-id case should assert the exception type and that the message contains the id. A `cargaInsert` list with a null or non-string item should leave the table row count unchanged. A list whose second statement is invalid should produce an exception whose message contains "item 2 de" and which has an inner exception. The row from the first statement should still be present. The existing round-trip of insert, list, update, read and delete should keep passing untouched.

@@ -3,6 +3,7 @@
  * values, and AgendaID is concatenated into the SQL text as a number. Reads copy columns by index,
  * in the order of each SELECT.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -47,8 +48,24 @@
         }
 
         /// <summary>
-        /// Unlike bdAcordo.selecionarAcordo, this reads Rows[0] without checking, so an id with no
-        /// row throws instead of returning the object unchanged.
+        /// Reads the AgendaID column (first in both SELECTs) of a row, naming the value read when it
+        /// is not a whole number.
+        /// </summary>
+        private static int lerAgendaID(DataRow rw)
+        {
+            object valor = rw.ItemArray[0];
+            int id;
+            if (!int.TryParse(Convert.ToString(valor), out id))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "T_AGENDA devolveu um AgendaID inválido: '{0}'.", valor));
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Unlike bdAcordo.selecionarAcordo, an id with no row throws a KeyNotFoundException that
+        /// names the id instead of returning the object unchanged.
         /// </summary>
         public static Classes.Entidades.eAgenda selecionarAgenda(int AgendaID, Classes.Entidades.eAgenda _agenda)
         {
@@ -57,7 +74,13 @@
             System.Data.DataTable dt = new System.Data.DataTable();
             dt = Execute.selecionarDataTable(SQL);
 
-            _agenda.AgendaID = int.Parse(dt.Rows[0].ItemArray[0].ToString());
+            if (dt.Rows.Count == 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Nenhum contato encontrado em T_AGENDA com AgendaID = {0}.", AgendaID));
+            }
+
+            _agenda.AgendaID = lerAgendaID(dt.Rows[0]);
             _agenda.NomeContato = dt.Rows[0].ItemArray[1].ToString();
             _agenda.DDD = dt.Rows[0].ItemArray[2].ToString();
             _agenda.Telefone = dt.Rows[0].ItemArray[3].ToString();
@@ -82,7 +105,7 @@
             {
                 ecd = new Classes.Entidades.eAgenda();
 
-                ecd.AgendaID = int.Parse(rw.ItemArray[0].ToString());
+                ecd.AgendaID = lerAgendaID(rw);
                 ecd.NomeContato = rw.ItemArray[1].ToString();
                 ecd.DDD = rw.ItemArray[2].ToString();
                 ecd.Telefone = rw.ItemArray[3].ToString();
@@ -94,15 +117,43 @@
         }
 
         /// <summary>
-        /// Each item must be a complete SQL statement; a failing one stops the load.
+        /// Each item must be a complete SQL statement; a failing one stops the load with an
+        /// exception that gives the item's position and text, the original error kept as
+        /// InnerException.
         /// </summary>
         public static void cargaInsert(ArrayList lista)
         {
-            foreach (string linha in lista)
+            // Every item is checked before anything runs, so a list with a blank or non-text
+            // item inserts nothing.
+            for (int i = 0; i < lista.Count; i++)
             {
-                // Statements are not wrapped in a transaction, so rows inserted before a failing
-                // item remain.
-                Execute.inserir(linha);
+                object item = lista[i];
+                if (item != null && !(item is string))
+                {
+                    throw new ArgumentException(string.Format(
+                        "O item {0} da carga não é um comando SQL em texto ({1}).", i + 1, item.GetType().Name), "lista");
+                }
+                if (item == null || ((string)item).Trim().Length == 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "O item {0} da carga está vazio.", i + 1), "lista");
+                }
+            }
+
+            for (int i = 0; i < lista.Count; i++)
+            {
+                string linha = (string)lista[i];
+                try
+                {
+                    // Statements are not wrapped in a transaction, so rows inserted before a
+                    // statement the database rejects remain.
+                    Execute.inserir(linha);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Falha na carga no item {0} de {1}: {2}", i + 1, lista.Count, linha), ex);
+                }
             }
 
         }
